REFERENCE_DESIGNATOR lists its columns in a deliberate order, from WORKORDER_TYPE through the other identifying columns to the coordinates and DESCRIPTION. Callers can never get that order back. Fields is sorted by name, so walking it starts at DESCRIPTION and puts WORKORDER_TYPE ninth. Anyone who wants to show or write out a row as the schema lays it out has to repeat the column names by hand. Let callers of this class also get the columns, names and definitions together, in the declared order. Fields itself must keep its content, its sorting and its single shared list.

Fields is backed by a SortedList keyed on column name, and the summary above it says so: enumeration starts at DESCRIPTION and ends at Y_COORDINATE, whatever order the Adds use. The Adds do follow a meaningful order, though. The eight entries from WORKORDER_TYPE through ID come first, all with true as the fourth argument, and then X_COORDINATE, Y_COORDINATE and DESCRIPTION with false. That sequence exists only in the source text. The moment the entries go into the list it is lost, and nothing else records it.

Concretely, if a caller reads Fields.Keys[0] today it gets "DESCRIPTION", and Fields.IndexOfKey("WORKORDER_TYPE") gives 8, behind ID, OPERATION_SEQ_NO, PIECE_NO and the other WORKORDER names. Both answers are right for a sorted list and both have to stay. What I want is a second view, FieldsInDeclaredOrder, whose element 0 has the key "WORKORDER_TYPE", whose element 7 has "ID", and whose element 10 has "DESCRIPTION", with exactly the same definitions attached.

The tempting shortcut is to change what Fields returns, for instance to a list with a custom comparer that ranks names by position. I rule that out. The type of Fields is a SortedList keyed by string, probably dictated by iTableObjectSchema, and any caller that relies on alphabetical enumeration or on an index into Keys would silently see something else. A separate member on this class leaves all of that alone. The cost is that code holding only the interface cannot reach the new view, which I accept, since widening the interface would oblige every other implementer to follow.

The other question is where the order comes from. A literal array of eleven names beside the Adds would work on day one, but it is a second copy of the column list, and a column added to one and forgotten in the other would go unnoticed until somebody compared them. I would rather have each entry recorded once. A small private helper, AddField, puts the definition into ret and appends the name to a static declaredOrder list, and every column goes through it. The order of the calls then is the declared order, and the two collections cannot drift apart through ordinary maintenance of this list.

Inside the helper, ret.Add runs before declaredOrder.Add. If a name is ever listed twice, SortedList.Add throws ArgumentException before the name reaches the order list, so a duplicate fails in the same way as it does now. The helper takes a ready-made FieldObjectDefinition instead of the constructor's individual arguments. That keeps every constructor call as it stands, literals included, and spares me from inventing parameter names for numbers such as 11, 14 and 13 whose meaning these lines do not state.

Timing matters because the fill is lazy. Before anyone has touched Fields, declaredOrder is empty, so a getter that went straight to it would return nothing on a fresh process. The new property therefore reads Fields first, which triggers the fill if it has not happened, and only then walks the names. Since the names are appended in the same guarded block that fills ret, ahead of retInit becoming true, the new view relies on the same initialisation as Fields and needs no lock of its own.

For the result I choose a list of KeyValuePair, name with definition. That is the shape a caller already gets from enumerating Fields, so a loop can switch from one to the other without touching its body, and I do not have to assume that a definition exposes its own name. The list is built afresh on each call, so a caller may reorder or trim it without disturbing anyone else. The definitions inside are shared with Fields, not copied, and the summary should say so.

One edge remains from Fields being a shared, mutable list. If some caller removed an entry from it, looking that name up would throw KeyNotFoundException in the new property, and an entry a caller added would not appear there. I think a loud failure on a missing declared column is better than quietly skipping it. I call the order declared and not physical, because whether it equals the column order in the Oracle table is probable but still has to be checked against a database.

A test should read FieldsInDeclaredOrder before Fields in a fresh process and expect eleven pairs running from WORKORDER_TYPE to DESCRIPTION, each value being the same object that Fields holds under that key. It should also pin that Fields.Keys still begins with DESCRIPTION and ends with Y_COORDINATE, that a second read of the new property still has eleven pairs, and that clearing one returned list leaves the next one complete.

@@ -2,6 +2,9 @@
  * Describes the 11 columns of REFERENCE_DESIGNATOR for ObjectVersion 9, 0, 6 on Oracle. Fields
  * fills a static SortedList on its first call, using retInit with a lock and a recheck so that the
  * Adds run once. Every later call on any instance returns that same list.
+ *
+ * Fields is sorted by column name. FieldsInDeclaredOrder gives the same entries in the order in
+ * which they are listed below, so keep that listing in the order callers should see.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// SortedList orders by key, so enumeration starts at DESCRIPTION and ends at Y_COORDINATE,
-        /// whatever order the Adds use.
+        /// whatever order the Adds use. FieldsInDeclaredOrder keeps the order of the Adds.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -50,18 +53,18 @@
                             // The first eight entries, WORKORDER_TYPE through ID, pass true as the
                             // fourth argument; X_COORDINATE, Y_COORDINATE and DESCRIPTION pass
                             // false.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                             // Both coordinates are declared with typeof(string), not decimal.
-                            ret.Add("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), 14, false, 15));
-                            ret.Add("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
+                            AddField("X_COORDINATE", new FieldObjectDefinition("X_COORDINATE", typeof(string), 14, false, 15));
+                            AddField("Y_COORDINATE", new FieldObjectDefinition("Y_COORDINATE", typeof(string), 14, false, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 30));
                             retInit = true;
                         }
                     }
@@ -71,7 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in declared order, WORKORDER_TYPE first and DESCRIPTION last. Each
+        /// call returns a new list, but the definitions in it are the ones that Fields holds.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first, because its first call also fills declaredOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>();
+                foreach(string name in declaredOrder)
+                {
+                    ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
+        // Called only by the fill in Fields, under its lock.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
     }
 }
